In selection mode the scatter chart changes the current entity the moment the left button goes down on a point. Someone who starts a drag on the chart and happens to begin on a point therefore changes their selection without meaning to.

Picking should answer to a click only: press and release at nearly the same spot, by the system's own drag distance. A drag that starts on a point must leave the entity alone. The pick then takes effect on release, and it must not happen if selection mode has ended or the plot has become locked in the meantime.

The behavior hooks a single event, SeriesMouseLeftButtonDown, and the lambda attached to it does all the work. By the time the button is down, the entity has been looked up through WorkspaceFacade.GetEntityFromName and the selection is on its way to being changed. Nothing listens for the release, so the code has no means of telling a click from the beginning of a drag.

That matters on a chart because the left button is probably also what users drag with to zoom or pan. On a dense bubble plot it is easy to begin such a drag on top of a point. The class summary promises a change "in response to a click on a scatter point", and a press is only the first half of a click.

The decision has to wait until the button comes up. That calls for a little memory between the two events: which item was pressed, and where. A lone delegate stored in an attached property is a poor home for that, so I replace the stored handler with a small private class, PickGesture, one instance per chart, kept in the attached property where the delegate used to live. It wires its handlers in the constructor and unhooks them in Detach, which keeps the enable and disable logic in the callback as simple as it is today.

One could keep the lambda and add captured locals for the pressed item and position. It would work, but the callback would then have to store three delegates to be able to remove them later, and the press and release logic would sit inside a method whose job is reacting to a property change. One object that owns both its state and its subscriptions reads better.

For the release I considered the chart's own series-level counterpart to the press event. My worry is that a series event only fires when the pointer is over a series element, and that the chart may capture the mouse while a drag is under way. The plain WPF Mouse.MouseUpEvent on the chart avoids both concerns: it bubbles up from whatever element receives the release, including a captured child. I register it with handled events included, because the chart may well mark the release as handled for its own purposes.

I also prefer the bubbling event to its preview form. Changing the current entity probably causes the plot to refresh, and I would rather that happen after the elements inside the chart have dealt with the release than before. The handler checks ChangedButton, since MouseUpEvent covers every button and only the left one may finish a pick.

The distance test uses SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the same values Windows uses to decide when a drag begins. A constant of my own would ignore the user's settings. An offset strictly greater than the limit on either axis counts as a drag, so a release exactly at the limit is still a click.

Take a system distance of 4 on both axes and a point pressed at (200, 150). If the user drags to (260, 150), the present lines have already run the entity lookup and selection at the press, and the later movement makes no difference. With the new lines the press only records the item and the position. On release the horizontal offset is 60, which is greater than 4, so IsDrag returns true and the handler returns without touching the workspace.

Now take the same press with a release at (202, 151), the usual wobble of a hand. The offsets are 2 and 1, neither exceeds 4, and the handler goes on to resolve the entity by name within the current filter and the curve's split-by category, just as before. The only difference for the user is that the selection changes when the button comes up instead of when it goes down.

A press can also lose its release, for example when the pointer leaves the chart without capture and the button comes up over another window. The pressed item would then linger and could be picked by a later, unrelated release. To prevent that, a handler on Mouse.PreviewMouseDownEvent forgets any remembered item at the start of each new press. The preview event tunnels down through the chart first, so it should run before the series event records the new item; that order deserves a check against the chart control. A side effect is that pressing another button while the left one is held abandons the pick, which seems a sensible way to cancel.

Splitting the action in two opens a gap in which the world can change. Selection mode may be switched off between press and release, so the release asks InteractionService.IsActivated again. The plot may become locked, lose its Y axis curve or be swapped for another data context, so the release reads the DataContext afresh and repeats those conditions before looking anything up. If any of them fails, nothing happens. The press keeps its own checks, so a press made outside selection mode should never be remembered.

The remembered item is cleared before the workspace is called, not after. If changing the entity leads to more input being processed, or throws, no stale item stays behind to be picked a second time. Switching IsEnabled off mid-press is covered as well: Detach removes all three handlers, and the gesture with its memory is dropped when the attached value is cleared.

I do not track movement between press and release. Someone who drags away and returns to within the threshold before letting go is still treated as having clicked. Following every mouse move would close that case, but such a drag ends where it began and has very little net effect, so I do not think the extra handler earns its place.

A test should raise a press on a point and a release within the drag distance, and expect exactly one entity change, made at the release and not at the press. A release beyond the distance on either axis should produce none, and so should a press followed by leaving selection mode or by locking the plot. It is also worth pinning that a press with no release, followed by a press and release on an empty area, picks nothing, and that enabling, disabling and enabling the behavior again still gives one change per click.

@@ -6,10 +6,13 @@
     using ScatterChart.ViewModels;
     using Velroren.Production.Ofm.Common;
     using Velroren.Production.Ofm.Common.Interfaces;
+    using System;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// Attached behavior that changes the current entity in response to a click on a scatter point.
+    /// The change happens on release; a drag that starts on a point leaves the entity alone.
     /// </summary>
     public class InteractionPickBehavior : DependencyObject
     {
@@ -41,11 +44,11 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
-        private static readonly DependencyProperty PickHandlerProperty = DependencyProperty.RegisterAttached("PickHandler", typeof(DataChartMouseButtonEventHandler),
+        private static readonly DependencyProperty PickGestureProperty = DependencyProperty.RegisterAttached("PickGesture", typeof(PickGesture),
             typeof(InteractionPickBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Any previous handler is removed on every IsEnabled change, and a new one is added only when
+        /// Any previous gesture is detached on every IsEnabled change, and a new one is attached only when
         /// IsEnabled becomes true. Only XamDataChart targets are wired.
         /// </summary>
         private static void IsEnabledChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs et)
@@ -56,11 +59,11 @@
                 return;
             }
 
-            var previousHandler = xamDataChart.GetValue(PickHandlerProperty) as DataChartMouseButtonEventHandler;
-            if (previousHandler != null)
+            var previousGesture = xamDataChart.GetValue(PickGestureProperty) as PickGesture;
+            if (previousGesture != null)
             {
-                xamDataChart.SeriesMouseLeftButtonDown -= previousHandler;
-                xamDataChart.ClearValue(PickHandlerProperty);
+                previousGesture.Detach();
+                xamDataChart.ClearValue(PickGestureProperty);
             }
 
             if (!(bool)et.NewValue)
@@ -68,7 +71,38 @@
                 return;
             }
 
-            DataChartMouseButtonEventHandler handler = (x, y) =>
+            xamDataChart.SetValue(PickGestureProperty, new PickGesture(xamDataChart));
+        }
+
+        /// <summary>
+        /// Follows a press on one chart until its release, so that only a click picks a point.
+        /// </summary>
+        private sealed class PickGesture
+        {
+            private readonly XamDataChart xamDataChart;
+            private ScatterSeriesItem pressedItem;
+            private Point pressPosition;
+
+            public PickGesture(XamDataChart xamDataChart)
+            {
+                this.xamDataChart = xamDataChart;
+                xamDataChart.SeriesMouseLeftButtonDown += OnSeriesPressed;
+                // Handled events are wanted too, as the chart may handle the mouse for its own drags.
+                xamDataChart.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown), true);
+                xamDataChart.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
+            }
+
+            public void Detach()
+            {
+                xamDataChart.SeriesMouseLeftButtonDown -= OnSeriesPressed;
+                xamDataChart.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown));
+                xamDataChart.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp));
+            }
+
+            // Forgets an earlier press whose release never reached the chart.
+            private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) => pressedItem = null;
+
+            private void OnSeriesPressed(object x, DataChartMouseButtonEventArgs y)
             {
                 // Runs only in selection mode. The inspector behavior skips series clicks in that
                 // mode, so the two do not both act on one click.
@@ -91,6 +125,28 @@
                         return;
                     }
 
+                    // The press only marks the point. The entity changes on release, once it is
+                    // known that the press did not turn into a drag.
+                    pressedItem = scatterSeriesItem;
+                    pressPosition = Mouse.GetPosition(xamDataChart);
+                }
+            }
+
+            private void OnMouseUp(object sender, MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton != MouseButton.Left || pressedItem == null)
+                {
+                    return;
+                }
+
+                var scatterSeriesItem = pressedItem;
+                pressedItem = null;
+
+                // Selection mode and the plot are checked again, as both may have changed since the press.
+                if (!IsDrag(e.GetPosition(xamDataChart)) && InteractionService.IsActivated &&
+                    xamDataChart.DataContext is BubblePlotViewModel plotViewModel &&
+                    !plotViewModel.IsLocked && plotViewModel.YAxisViewModel?.Curve != null)
+                {
                     var scatterCurveViewModel = plotViewModel.YAxisViewModel.Curve;
                     Api.Entity baseEntity = WorkspaceFacade.GetCurrentFilter();
                     // The entity is resolved by name within the current filter and the curve's
@@ -115,9 +171,14 @@
                         }
                     }
                 }
-            };
-            xamDataChart.SetValue(PickHandlerProperty, handler);
-            xamDataChart.SeriesMouseLeftButtonDown += handler;
+            }
+
+            private bool IsDrag(Point releasePosition)
+            {
+                var offset = releasePosition - pressPosition;
+                return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
         }
 
         private static IInteractionService InteractionService => OfmServices.InteractionService;
